In the S-ramp acceleration window, the max-rate rows that do not apply to the current S-ramp mode disappear but still keep their space, which can leave blank gaps between the remaining rows. Unused rows should take no room, so the values that apply read together.

The window chooses between a single max-rate row and a pair of rows by S-ramp mode, and it puts the ones it does not want at Visibility.Hidden. In WPF that only stops an element from being drawn. It is still measured and arranged, so its label, value and units keep their full height. With mode "0" or "1" the six TbMaxRate1 and TbMaxRate2 elements are invisible yet still reserve room, and in the branch that shows the paired rows the three TbMaxRate elements do the same.

Visibility.Collapsed is the value that means what this code wants: not drawn and not counted in layout. I prefer it to adjusting margins or row heights from the handler, because the mode checks already decide which rows apply and only the state they assign is wrong. Both branches need it, otherwise the gap would merely move from one mode to another. All three elements of a row have to change together, since one Hidden unit label is enough to hold an auto-sized row open.

Take mode 0. Today TbMaxRate1Value ends up Hidden and, if it is 20 units tall, still asks its parent for those 20. Afterwards it is Collapsed and asks for 0. When the paired rows are shown, TbMaxRateValue goes from Hidden to Collapsed in the same way. Mode 1 still does not touch the single row, as the comment above the check says, so that row keeps whatever visibility it had.

How much the window tightens depends on the markup, which still has to be checked: auto-sized rows or a stack panel close up, while fixed heights or a canvas look the same as before. Sramp4RateControl builds the window through the eight-argument constructor and is unaffected. A test should load the window with modes 0, 1 and 2 and assert Collapsed on every element that does not apply, plus Visible on the single row for mode 0 and on the paired rows when they are shown.

@@ -107,13 +107,15 @@
             // row, so mode 1 leaves it at whatever visibility it already had.
             if (this.sramp.SrampMode == "0" || this.sramp.SrampMode == "1")
             {
-                TbMaxRate1.Visibility = Visibility.Hidden;
-                TbMaxRate1Value.Visibility = Visibility.Hidden;
-                TbMaxRate1Units.Visibility = Visibility.Hidden;
+                // Collapsed rather than Hidden, so that rows which do not apply reserve no layout
+                // space.
+                TbMaxRate1.Visibility = Visibility.Collapsed;
+                TbMaxRate1Value.Visibility = Visibility.Collapsed;
+                TbMaxRate1Units.Visibility = Visibility.Collapsed;
 
-                TbMaxRate2.Visibility = Visibility.Hidden;
-                TbMaxRate2Value.Visibility = Visibility.Hidden;
-                TbMaxRate2Units.Visibility = Visibility.Hidden;
+                TbMaxRate2.Visibility = Visibility.Collapsed;
+                TbMaxRate2Value.Visibility = Visibility.Collapsed;
+                TbMaxRate2Units.Visibility = Visibility.Collapsed;
 
                 if (this.sramp.SrampMode == "0")
                 {
@@ -136,9 +138,9 @@
                     TbMaxRate2Value.Visibility = Visibility.Visible;
                     TbMaxRate2Units.Visibility = Visibility.Visible;
 
-                    TbMaxRate.Visibility = Visibility.Hidden;
-                    TbMaxRateValue.Visibility = Visibility.Hidden;
-                    TbMaxRateUnits.Visibility = Visibility.Hidden;
+                    TbMaxRate.Visibility = Visibility.Collapsed;
+                    TbMaxRateValue.Visibility = Visibility.Collapsed;
+                    TbMaxRateUnits.Visibility = Visibility.Collapsed;
                 }
             }
         }
